When the pilot package path points at a folder, the result is wrong. A folder path ending in a separator becomes a file literally named ".zip" inside that folder. An existing folder becomes a sibling ZIP. Folder targets should get a versioned default package file name inside the folder.

Today `NormalizePackagePath` trims the input and resolves it with `Path.GetFullPath`. It then looks only at the extension: ".zip" keeps the path as is, and anything else gets ".zip" appended. Nothing checks whether the path means a folder. For "C:\expedientes\", the extension is empty, so the result is "C:\expedientes\.zip", a hidden-looking file with no name. For an existing folder given without a trailing separator, such as "C:\expedientes", the result is "C:\expedientes.zip" next to the folder. That is rarely what someone choosing an output folder means.

I want folder targets recognised before the extension rule runs. Two signals count. One is a trailing separator on the trimmed input, which `Path.EndsInDirectorySeparator` detects. The other is a path that already exists as a directory. In either case the package goes inside that folder under a fixed name built from the version: "PRIBEREN-piloto-" + `ApplicationVersion` + ".zip". Because `ApplicationVersion` is a const string, the file name can be a public const too, so callers and tests can refer to it. I am not asking callers to pass a file name separately. `PilotReadinessService` passes a single path to `NormalizePackagePath`, and keeping the signature avoids touching it.

Under the new lines, "C:\expedientes\" gives "C:\expedientes\PRIBEREN-piloto-1.26.2.zip". An existing "C:\expedientes" gives the same result. "C:\out\pilot" (not a folder) still gives "C:\out\pilot.zip". "pilot.txt" still gives "pilot.txt.zip". The guard clause and its message stay the same, and so does the ".zip" check for ordinary file paths. One edge case is a directory whose own name ends in ".zip". It now receives the default file inside it instead of being returned unchanged. Returning the directory would fail anyway when the ZIP is written, so this is a reasonable choice.

The comment about appending ".zip" still holds for non-folder paths. I will add a comment before the folder branch explaining it. Tests should pin down three things: a trailing-separator path that does not exist, an existing temporary directory, and an unchanged ordinary file path with and without ".zip".

@@ -45,6 +45,11 @@
 
     public static readonly TimeSpan MaximumEvidenceAge = TimeSpan.FromHours(72);
 
+    /// <summary>
+    /// File name used when the package path names a folder instead of a file.
+    /// </summary>
+    public const string DefaultPackageFileName = "PRIBEREN-piloto-" + ApplicationVersion + ".zip";
+
     public static string NormalizeJsonEvidencePath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -74,7 +79,12 @@
         if (string.IsNullOrWhiteSpace(path))
             throw new ArgumentException("Debe indicar una ruta para el expediente del piloto.", nameof(path));
 
-        var normalized = Path.GetFullPath(path.Trim());
+        var trimmed = path.Trim();
+        var normalized = Path.GetFullPath(trimmed);
+        // A trailing separator or an existing directory means "put the package in this folder".
+        if (Path.EndsInDirectorySeparator(trimmed) || Directory.Exists(normalized))
+            return Path.Combine(normalized, DefaultPackageFileName);
+
         // Any other extension is kept and .zip appended, so "pilot.txt" becomes "pilot.txt.zip".
         return string.Equals(Path.GetExtension(normalized), ".zip", StringComparison.OrdinalIgnoreCase)
             ? normalized
